The two browse buttons in the results control each build a full file dialog by hand, and the two setups differ only in title, default extension and filter. The steps that save the grid layout are likewise written out separately in four handlers. Anyone changing a shared dialog setting, or how the layout is saved, has to find every copy, and a missed one makes the buttons or handlers behave differently. Please have each of these written once. Nothing should change for the user: same dialogs, same result on cancel, and the layout saved at the same moments.

There are two kinds of repetition here, and both sit in event handlers. The first is the file dialog. `ubtnOpenFiles_Click` and `ubtnOpenZips_Click` each construct an `OpenFileDialog` with ten properties, and seven of those are identical: `CheckFileExists`, `CheckPathExists`, `FilterIndex`, `RestoreDirectory`, `ReadOnlyChecked`, `ShowReadOnly` and `Multiselect`. Only `Title`, `DefaultExt` and `Filter` say anything about the button. Both handlers then compare `ShowDialog()` with `DialogResult.OK` and return if it is anything else.

The second is saving the layout. The sort handler, the column position handler, the clear-filters handler and the column chooser's closing handler all create a `Style` and call `SaveGridAsXML` with `this.Name`. Two of them pass `sender` and two pass a local called `grid`, so the same operation reads as if it had two variants. The name matters because it identifies what is saved, and four places currently have to agree on it.

For the dialog I want one private method that takes the three values that vary and returns the chosen paths. I prefer that to a method returning a configured dialog, because then the `DialogResult` check would still be repeated in both handlers. I also prefer three plain parameters to deriving the title or filter from an extension. The existing texts do not follow one pattern: one title is "Browse FPR files" and the other is "Browse for ZIP files", and one default extension is lower case while the other is "ZIP". Deriving them would alter what the user sees.

The return type should be `string[]`, since that is what `FileNames` gives and what the ZIP handler already passes to `ExtractAllZips`. The other handler needs a `List<string>` for `openFPRs`, so it keeps its own `ToList()` call. `openFPRs` is public and takes a `List<string>`, and nothing about its signature or how it is called needs to move.

Cancelling needs a clear representation. I choose an empty array over null, so a handler only asks whether there is anything to load. An accepted dialog always carries at least one name, because `CheckFileExists` is on and the dialog does not accept an empty name. An empty array therefore stands for cancel and nothing else, and I build it explicitly rather than trusting what `FileNames` holds after a cancelled dialog.

Two inputs show that this is equivalent. Suppose the user picks `C:\scans\a.fpr` and `C:\scans\b.fpr` and accepts. Today `ShowDialog()` returns `OK`, the guard passes, and `files` is a list of those two paths. With the shared method, the array has length 2, the guard passes, and `files` holds the same two paths in the same order. If the user cancels instead, today the handler returns at the `DialogResult` comparison. Afterwards the array has length 0 and the handler returns at the length check, still before `openFPRs` is reached.

The ZIP button follows the same path. Choosing `C:\scans\all.zip` passes a one-element array to `ExtractAllZips` today, and still does afterwards, along with the same `.fpr` extension list and the same `false`. The early return stays ahead of the part that the comment about the wait cursor describes, so a cancelled dialog still skips extraction altogether.

One oddity I leave alone is `FilterIndex = 2`, although each filter string contains a single entry. It looks like a leftover, but both dialogs have it today and the aim is to keep them exactly as they are. Once the setting lives in one place, anyone who wants to correct it has a single line to look at. I do not take the chance to dispose of the dialog either, since neither handler does so now and that is a separate question.

For the layout I want a parameterless private method that saves this control's grid under `this.Name`. The clear-filters and column-chooser handlers already pass `ugFortify` through their local, so nothing changes there. The sort and column handlers pass `sender`. They are named for `ugFortify` and are probably subscribed to that grid alone, in which case `sender` is the same object; that subscription is worth confirming in the designer code. A parameter would keep `sender` in play, but it would also keep the false impression that different grids are involved.

The column chooser handler needs a little more thought, because it uses one `Style` for both `SaveGridAsXML` and `columnsHidden`. Afterwards the save uses its own instance and the handler creates another for `columnsHidden`. That is harmless as long as `SaveGridAsXML` leaves nothing on the instance that `columnsHidden` reads. It probably does not, since `columnsHidden` receives both the grid and the button as arguments, but I still have to check it in `Style`. The order stays save first, button state second.

The timing of the other saves must hold too. Clearing filters still updates the count prompt, then saves, then hides the filter icon. Sorting and moving a column still save immediately and do nothing else. I considered passing a shared `Style` into the new method to avoid the extra object, but every handler would then have to create one just to hand it over, which is most of the repetition I want gone.

The dialog is modal, so a unit test of the browse method is awkward; checking by hand is more realistic. Each button should open with its present title and filter, allow several files, and do nothing on cancel. For the layout, a check should sort a column, move one, clear the filters and close the column chooser, and confirm after each that the XML saved under the control's name reflects the change. The chooser button's state after closing deserves its own look, because that is the one handler where the instances are split.

@@ -151,15 +151,19 @@
             }
         }
 
-        private async void ubtnOpenFiles_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows a multi-select file dialog and returns the chosen paths, or an empty array when
+        /// the user cancels. The browse buttons differ only in the three values passed here.
+        /// </summary>
+        private static string[] browseForFiles(string title, string defaultExt, string filter)
         {
             var openFileDialog = new OpenFileDialog
             {
-                Title = "Browse FPR files",
+                Title = title,
                 CheckFileExists = true,
                 CheckPathExists = true,
-                DefaultExt = "fpr",
-                Filter = "Fortify files (*.fpr)|*.fpr",
+                DefaultExt = defaultExt,
+                Filter = filter,
                 FilterIndex = 2,
                 RestoreDirectory = true,
                 ReadOnlyChecked = true,
@@ -167,30 +171,27 @@
                 Multiselect = true
             };
 
+            if (openFileDialog.ShowDialog() != DialogResult.OK) return new string[0];
+
+            return openFileDialog.FileNames;
+        }
+
+        private async void ubtnOpenFiles_Click(object sender, EventArgs e)
+        {
+            string[] fileNames = browseForFiles("Browse FPR files", "fpr", "Fortify files (*.fpr)|*.fpr");
+
             // Cancelling the dialog returns before the cursor or the progress bar is touched.
-            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
-
-            List<string> files = openFileDialog.FileNames.ToList();
+            if (fileNames.Length == 0) return;
+
+            List<string> files = fileNames.ToList();
             await openFPRs(files);
         }
 
         private async void ubtnOpenZips_Click(object sender, EventArgs e)
         {
-            var openFileDialog = new OpenFileDialog
-            {
-                Title = "Browse for ZIP files",
-                CheckFileExists = true,
-                CheckPathExists = true,
-                DefaultExt = "ZIP",
-                Filter = "ZIP file (*.zip)|*.zip",
-                FilterIndex = 2,
-                RestoreDirectory = true,
-                ReadOnlyChecked = true,
-                ShowReadOnly = true,
-                Multiselect = true,
-            };
-
-            if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+            string[] zipNames = browseForFiles("Browse for ZIP files", "ZIP", "ZIP file (*.zip)|*.zip");
+
+            if (zipNames.Length == 0) return;
 
             // The wait cursor covers both extraction and loading and is restored only after
             // openFPRs finishes.
@@ -199,7 +200,7 @@
             zipHandling zh = new zipHandling();
             // Only entries with the ".fpr" extension are requested from the archives, and the
             // returned list of paths is passed to openFPRs.
-            List<string> zipFiles = await zh.ExtractAllZips(openFileDialog.FileNames, new List<string> { ".fpr" }, false);
+            List<string> zipFiles = await zh.ExtractAllZips(zipNames, new List<string> { ".fpr" }, false);
             await openFPRs(zipFiles);
 
             Cursor.Current = Cursors.Default;
@@ -293,8 +294,7 @@
             // Update the grid prompt total
             await Style.setGridPromptTotal(grid);
 
-            Style style = new Style();
-            style.SaveGridAsXML(grid, this.Name);
+            saveGridLayout();
 
             pbFilter.Hide();
         }
@@ -310,10 +310,10 @@
 
         private void ColumnChoose_FormClosing(object sender, FormClosingEventArgs e)
         {
-            var grid = ugFortify;
+            saveGridLayout();
+
             Style style = new Style();
-            style.SaveGridAsXML(grid, this.Name);
-            style.columnsHidden(grid, ubtnColumnChoose);
+            style.columnsHidden(ugFortify, ubtnColumnChoose);
         }
 
         private void ubtnExportExcel_Click(object sender, EventArgs e)
@@ -359,16 +359,24 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Saves the grid's current layout as XML under this control's Name. Every handler that
+        /// persists the layout goes through here.
+        /// </summary>
+        private void saveGridLayout()
+        {
+            Style style = new Style();
+            style.SaveGridAsXML(ugFortify, this.Name);
+        }
+
         private void ugFortify_AfterSortChange(object sender, BandEventArgs e)
         {
-            Style style = new Style();
-            style.SaveGridAsXML(sender, this.Name);
+            saveGridLayout();
         }
 
         private void ugFortify_AfterColPosChanged(object sender, AfterColPosChangedEventArgs e)
         {
-            Style style = new Style();
-            style.SaveGridAsXML(sender, this.Name);
+            saveGridLayout();
         }
 
         private async void ugFortify_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
